A tutorial can only be finished by working through it one step at a time until the last. A player who already knows the material, or who is replaying it, has no way out. Please let the tutorial screen offer a skip control that ends the tutorial from whichever step is showing, and have that count as completion exactly as finishing the last step does. Once skipped, no further step should appear and the running step action should stop. Layouts that do not provide a skip control must keep behaving as they do today.

The only route to completion in this class is the branch in OnNextStep where index equals CompleteCount. Any other index hides its own item and goes on to the next one, so every step has to be passed in turn. Nothing lets the player say that the whole thing is finished. The completion logic itself is sound; what is missing is a way to reach it early.

The simplest honest skip is therefore to call OnNextStep with CompleteCount. That branch already decides between finishing locally, when the tutorial is already complete or bCreate is set, and asking the server. A separate skip path calling OnReceiveComplete directly would bypass that decision and could leave the server believing the tutorial is still open. Going through the existing branch also means that whatever OnNextStep does with the step position afterwards happens for a skip as well, so I have no second copy of that bookkeeping to maintain.

Take a tutorial of three steps, where CompleteCount is 2, with the first one showing. Today the player has to trigger OnNextStep with 0, then 1, then 2 before completion starts. With OnSkip, all three items are deactivated and OnNextStep runs once with 2, so the completion branch is entered immediately. If the same player is already on the last step, OnSkip hides that item and again calls OnNextStep with 2, which is what finishing the step normally would do.

The awkward part is the time between the skip and the end of the tutorial, because a server reply may take a while. Update drives action every frame, and an action left running would probably report completion later and bring up another step. I keep a bSkip flag, and Update returns early while it is set. Play gets the same guard, because a scene may still be in the middle of its own flow and ask for the current step to be shown, and by then the position probably points past the last item. Without a skip the flag stays false, so both methods carry on to their present work.

The flag has to be set before OnNextStep is called. Local completion may lead straight into another tutorial on this same screen, and Apply clears bSkip when it rebuilds the items. If I set the flag afterwards, it would land on the new tutorial and freeze it. Clearing it in Apply also covers a screen that is opened again after an earlier skip.

The control needs some care of its own. Play turns it on, so a screen opened without playback does not offer a skip until something is actually playing. The completion branch turns it off before completion begins, whether the player skipped or reached the end normally. Otherwise somebody could finish the last step, press skip while the reply is pending, and start completion a second time. OnSkip also ignores a repeated call through bSkip. The object is a serialized field that may be left empty, and the helper that switches it checks for that, so existing prefabs need no change. A prefab that wants the feature assigns the object and wires its click to OnSkip.

One thing I still have to check is TutorialAction. Not updating it stops it where it stands, and if some action holds a lock or an effect until it ends, skipping could leave that behind. I would rather stop it than let it run on, since an action that keeps playing after the player has left the tutorial is plainly wrong, but any cleanup it needs belongs with the action.

A test should open a three-step tutorial, call OnSkip on the first step, and assert that all three items are inactive and completion starts exactly once. A second OnSkip while the reply is pending must do nothing, and Play at that point must activate no item. Opening the screen again should show a step as usual. The existing click-through test, which checks that each click reveals the following item, should pass unaltered, since it never sets the flag.

@@ -47,6 +47,9 @@
 		pool.Remove( pool_parent );
 		ItemList.Clear();
 
+		bSkip = false;
+		SetSkipButton( false );
+
 		for( int i = 0; i < stepList.Count; i++ )
 		{
 			GameObject go = pool.AddChild( pool_parent );
@@ -66,6 +69,11 @@
 
 	public void Play()
 	{
+		// A skipped tutorial is only waiting for its completion, so no step may come back.
+		if( bSkip )
+			return;
+
+		SetSkipButton( true );
 		ItemList[Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex].gameObject.SetActive( true );		
 		action.Resume();
 		bHide = false;
@@ -77,6 +85,9 @@
 
 		if( index == CompleteCount )
 		{
+			// Hidden first, so a skip cannot start the completion a second time.
+			SetSkipButton( false );
+
 			// An already-complete tutorial, or bCreate, finishes locally; otherwise the completion
 			// request goes to the server.
 			if( Singleton<TutorialManager>.Inst.IsComplete( Singleton<TutorialManager>.Inst.CurrentTutorial ) || Singleton<TutorialManager>.Inst.bCreate )
@@ -142,7 +153,35 @@
 
 	private void Update()
 	{
+		if( bSkip )
+			return;
+
 		action.Update();
+	}
+
+	// Ends the tutorial from any step, completing it the same way as the last step does.
+	public void OnSkip()
+	{
+		if( bSkip )
+			return;
+
+		// Set before completing, because Apply clears it if another tutorial opens right away.
+		bSkip = true;
+
+		for( int i = 0; i < ItemList.Count; i++ )
+		{
+			ItemList[i].gameObject.SetActive( false );
+		}
+
+		OnNextStep( CompleteCount );
+	}
+
+	private void SetSkipButton( bool bShow )
+	{
+		if( null != skip_button )
+		{
+			skip_button.SetActive( bShow );
+		}
 	}
 
 	public void OnReceiveComplete()
@@ -175,6 +214,13 @@
 
 	[SerializeField]
 	GameObject pool_parent;
+
+	// Optional: leave empty for a tutorial screen without a skip button. Its click calls OnSkip.
+	[SerializeField]
+	GameObject skip_button;
+
+	// True from OnSkip until the next Apply.
+	bool bSkip = false;
 
 	TutorialAction action;
 
